When a PartCollection or CFragment holds an element of the wrong type, disposing it, recolouring it, reading it by index or painting it ends in an InvalidCastException that gives only the runtime's generic text. Nothing says which collection was affected or which slot holds the bad element, so whoever reads the error has to search every list by hand. The failure should name the concrete collection type, the index, the element count, the type found and the type required. The exception type, the moment it is raised, and the treatment of valid and null elements should stay as they are.

The weak point is the untyped door into the collection. The explicit IList.Add takes any object and stores it, and its own comment admits that a non-Part added there later breaks the casts in Dispose, ForeColor, the indexer and DoPaint. So the mistake happens in one place and surfaces in another, possibly much later. At that point the error message is the best lead, and today it is a poor one.

In Dispose and in CFragment's ForeColor setter the cast is hidden in the foreach variable typed as Part. In the indexer it is written out as a cast to Part, and in CFragment's DoPaint there are two: the loop's cast to Part and then the cast to Fragment. All of these leave the wording to the runtime, which at most names the two types involved. The position is never mentioned, nor is the object that owns the list. The stack trace helps little, because Dispose and the indexer belong to PartCollection: a derived fragment fails inside the same method as a plain collection. The program has several CFragment subclasses, and both the face background and foreground create plain PartCollection instances, so the owner really is ambiguous.

I considered rejecting wrong objects in IList.Add, which would point straight at the culprit. That would change when callers fail, though, and code that stores something odd and never touches it would suddenly break. It would also probably not cover lists filled in bulk or wrapped from outside, which I would have to check separately. Improving the message where the element is used covers every way in without altering what is accepted.

So I want one helper, CheckElement, that takes the element, its index and the required type. It returns the element when it fits and otherwise throws an InvalidCastException with a full description. Passing the required type lets the same helper serve the Part sites and the Fragment site in DoPaint. I make it internal, since PartCollection is public and this should not widen its public surface. GetType() inside the helper yields the concrete subclass, which is exactly the detail the stack trace lacks.

Take a CFragment with two Fragments and then the string "x" in slot 2. Today Dispose handles the first two and then the loop throws with the runtime's text about a string and a Part. With the helper the first two are still disposed and the same exception type follows, but the message gives the full name of CFragment, then "the element at index 2 (Count 3) is a System.String, but a", then the full name of Part and "is required."

A second case is a CFragment whose slot 0 holds an object derived from Numbers, which is a Part. Setting ForeColor works before and after, because only a Part is needed there. DoPaint fails on the Fragment cast today without a position; afterwards it reports index 0, the concrete type and Fragment as the requirement. The check runs before the matrix is cloned, just as the cast does now, so a failure leaves no fresh matrix behind.

Null needs care. A null reference passes a cast today, so the indexer returns null and the loops fail with a NullReferenceException on the member call. The helper therefore lets null through, and those outcomes remain. An index outside the list is still rejected by the inner list before the helper is reached. The loops have to enumerate as object and keep their own counter, since otherwise the implicit cast would fail first. The comment in DoPaint that says the cast throws also needs new wording.

Tests should add a string through IList.Add and assert, for Dispose, the indexer, ForeColor and DoPaint, that an InvalidCastException is raised whose message contains the index, the count and both type names. One using a CFragment subclass should pin the concrete owner name, one should confirm that reading a null slot still returns null, and one should check that parts ahead of the bad slot are still disposed.

@@ -104,7 +104,11 @@
 			base.Dispose();
 			// Every element is cast to Part, so a non-Part added through IList.Add makes this
 			// throw. A Part stored twice, for example via Repeat, is disposed twice.
-			foreach (Part child in this) {
+			// Elements before the wrong one are already disposed by then.
+			int index = 0;
+			foreach (object item in this) {
+				Part child = (Part)CheckElement(item, index, typeof(Part));
+				index++;
 				child.Dispose();
 			}
 		}
@@ -189,8 +193,8 @@
 		public virtual Part this [int index] {
 			get {
 				// This throws InvalidCastException when the slot holds a non-Part added through
-				// the IList members.
-				return (Part)_innerList[index];
+				// the IList members. The message names the index and the type found there.
+				return (Part)CheckElement(_innerList[index], index, typeof(Part));
 			}
 			set {
 				_innerList[index] = value;
@@ -491,6 +495,24 @@
 		public virtual void TrimToSize()
 		{
 			_innerList.TrimToSize();
+		}
+
+		/// <summary>
+		/// Returns item unchanged if it can be cast to the expected type. Otherwise it throws an
+		/// InvalidCastException that names this collection, the slot and both types. null passes,
+		/// as it does in a plain cast.
+		/// </summary>
+		/// <param name="item">element to check</param>
+		/// <param name="index">zero-based position of the element in this collection</param>
+		/// <param name="expected">type that the caller is about to cast to</param>
+		internal object CheckElement(object item, int index, System.Type expected)
+		{
+			if (item != null && !expected.IsInstanceOfType(item)) {
+				throw new System.InvalidCastException(string.Format(
+					"{0}: the element at index {1} (Count {2}) is a {3}, but a {4} is required.",
+					GetType().FullName, index, Count, item.GetType().FullName, expected.FullName));
+			}
+			return item;
 		}
 
 		int System.Collections.IList.Add(object value)
@@ -559,7 +581,10 @@
 				// This rebuilds the fragment's own resources first through MakeResources(true),
 				// then recolours each child, which rebuilds theirs.
 				base.ForeColor = value;
-				foreach (Part child in this) {
+				int index = 0;
+				foreach (object item in this) {
+					Part child = (Part)CheckElement(item, index, typeof(Part));
+					index++;
 					child.ForeColor = value;
 				}//for
 			}//set
@@ -575,9 +600,11 @@
 			Fragment child = null;
 			Matrix matrix = null;
 			// Children are drawn in list order, later ones on top. Each must be a Fragment or the
-			// cast throws. An empty list draws nothing.
-			foreach (Part child_Loopvariable in this) {
-				child = (Fragment)child_Loopvariable;
+			// check throws and names the slot. An empty list draws nothing.
+			int index = 0;
+			foreach (object child_Loopvariable in this) {
+				child = (Fragment)CheckElement(child_Loopvariable, index, typeof(Fragment));
+				index++;
 				//Grundskalierung in die Matrix laden
 				matrix = anaScaler.BaseScaleMatrix.Clone();
 				//Die Grafik selbst soll mit der Grundskalierung gezeichnet werden.
